The callout tests only check the hooks whose names are typed into the theories. If a callout class gains a public hook, or implements a runtime interface method explicitly so that it is not public, nothing notices that the method is never called or held to an answer. The lists are also scattered as string literals across several theories, so a name can be repeated or land under two answers unnoticed. Every hook should sit in exactly one place with its expected answer, and the suite should fail whenever a callout exposes a hook that no expectation covers.

Today each theory passes its hook names to AssertAnswers as literal arguments. AssertAnswers looks up every overload of each name on the class that takes no ref Hashtable, asserts that at least one exists, and compares each overload's answer with the expected value. That guards in one direction only. A listed name that the class lacks fails, but a public method that no list names is never touched. The suite therefore measures the lists rather than the classes.

The gap matters because of how these callouts are probably maintained. Their hooks follow a stage pattern such as _Start, _After_Context, _Before_ExecuteService and _End. Adding a stage to a class is the most likely change, and the tests would stay green while the new stage answers anything at all. Suppose a class gained a public GetTaskData_Before_ExecuteService returning false. Today every theory still passes. It should fail and name the method.

There is a second hole, in Call. Call searches IILBO, IContext and IIlboCallOut for a method with the same name and parameter types, and invokes through the interface when it finds one. But AssertAnswers finds its overloads with GetMethods on the class, which only returns public members. An explicitly implemented interface method is private, so GetMethods never lists it. If a class implements an IContext method explicitly under a name that no list holds, and has no public method of that name, the hook is invisible to the whole suite. The runtime would still call it.

I want the hook names pulled out of the theories into named static arrays, one per expected answer. Each array gets a summary saying what its members must answer. The theories then pass the arrays to AssertAnswers, whose params string[] parameter takes an array as it is, so AssertAnswers needs no change. ConstructionHooks and TaskHooks go with true, ViewHooks and ScreenDataHooks with null, TextHooks with the empty string, CountHooks with 1L, and so on. The context getter stays on its own in ContextGetters, because it must answer true while its stage hooks answer null. A ListedHooks property flattens all the arrays into one sequence. The coverage checks compare against that sequence.

I considered something else first. Each theory could enumerate the class's methods and filter them by prefix instead of listing names. But the answers do not follow the names. GetContextValue must answer true while GetContextValue_Start answers null, and GetControl answers null while GetDataItem answers the empty string. A prefix rule would need as many exceptions as there are lists. Explicit lists next to their answers, plus a check that the lists are complete, keep each expectation readable and still catch additions.

The first new check is a plain Fact. It asserts that no name appears twice across the lists. A name listed under two different answers can never pass both. A name listed twice under the same answer only hides a copy-and-paste slip. Either way the failure should point at the duplicate, so I group ListedHooks by name and assert that the set of names seen more than once is empty. That makes Assert.Empty report the names.

The second check runs per class. It takes every method GetMethods returns and leaves out four kinds. Methods declared on object go, because GetType and Equals are no hooks. Special-name methods go, so property accessors do not count. Handler names ending in _ErrHdlr go, and so does FillMessageObject, since each already has its own tests. The check keeps the distinct names left, removes ListedHooks from them, and asserts the rest is empty.

Overloads count by name. That is deliberate: a ref Hashtable overload is covered by its Dictionary twin's entry, just as the Hashtable theory pairs them today. The before and after behaviour for a class that adds nothing is the same, an empty list and a pass. For the hypothetical GetTaskData_Before_ExecuteService, the result is a one-element array naming it.

The third check covers the explicit-implementation hole. For each of RuntimeInterfaces that the callout actually implements, tested with IsInstanceOfType, it takes the interface's own methods, which are always public on the interface type. It applies the same special-name and own-test exclusions, and asserts that every remaining name is listed. If IContext.GetContextValue were implemented only explicitly, the public-method check would say nothing. This one would still see GetContextValue on IContext, find it listed, and pass.

In that case AssertAnswers' NotEmpty would then fail, because the class has no public overload. That is the right outcome: the hook is reached by the runtime but not by the tests. If an interface carried a hook name that no list mentions, the new check fails and names it. The interfaces probably declare only hook-shaped members, but that still has to be confirmed when the check first runs.

A small helper, HasOwnTest, holds the rule that _ErrHdlr names and FillMessageObject are exempt. Both checks then say the same thing in one place, and a future exempt member needs one change rather than two.

The error handler theory gains one assertion. It already pairs each handler with its _Start or _End stage and compares their answers. If that stage were missing from the lists, the handler would match an answer that nothing pins down. So I assert that stage.Name is among ListedHooks before the comparison. Today every stage it can find, GetControl_Start and the like, is already listed, so this only tightens the chain. If a new handler's stage were added unlisted, the coverage check would flag the stage, and this assertion would flag the handler too.

Nothing that is checked today is loosened. Every name passed to AssertAnswers before is still passed, with the same expected value, the same overload filter and the same ref and out checks in Call. The error handler count of 22 and the Hashtable count of 57 stay as they are. The file header and the class summary both describe the checks, so I extend them to mention the lists and the two coverage checks.

A few edge cases need care. Distinct before Except is not needed even for readable failures, since Except already yields each name once though overloads repeat names. Except on ListedHooks is a set difference, so list order does not matter. Static methods, if a class had any, are returned by the default GetMethods and would be checked too. That seems right for a hook surface. The object-declared filter is by DeclaringType, so a base class between the callout and object would have its public methods checked as well. I think that is intended, since the runtime stand-in treats the callout as a whole.

@@ -5,7 +5,8 @@
  * through the runtime interface that declares it, when one matches. It also asserts that the hook
  * replaced none of its ref arguments and set each out argument to the empty string. Two tests
  * build an ASP.NET session to check FillMessageObject, and they clear HttpContext.Current
- * afterwards.
+ * afterwards. Every hook name sits in one list beside its expected answer, and two checks make
+ * sure that no public method and no method of an implemented runtime interface is left unlisted.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,8 @@
     /// <summary>
     /// Each job of the five callouts, created by class name as the runtime stand-in creates them, and
     /// called through IILBO, IContext or IIlboCallOut where those declare the hook, else on the class.
+    /// A hook found on the class or its runtime interfaces but named in none of the lists fails the
+    /// coverage tests.
     /// </summary>
     public class CalloutTests
     {
@@ -42,6 +45,56 @@
         /// types match wins.
         /// </summary>
         static readonly Type[] RuntimeInterfaces = { typeof(IILBO), typeof(IContext), typeof(IIlboCallOut) };
+
+        /// <summary>Construction hooks, which must answer true.</summary>
+        static readonly string[] ConstructionHooks = { "Constructor_Start", "Constructor_After_AddViewInfo", "Constructor_After_InitializeControls", "Constructor_End" };
+
+        /// <summary>View and control set-up hooks, which return nothing.</summary>
+        static readonly string[] ViewHooks = { "AddViewInfo_Start", "AddViewInfo_After_Context", "AddViewInfo_End", "InitializeControls_Start", "InitializeControls_End" };
+
+        /// <summary>Control and variable lookups, which must answer null.</summary>
+        static readonly string[] LookupHooks = { "GetControl", "GetControl_Start", "GetControl_End", "GetVariable" };
+
+        /// <summary>Data item and display URL getters, which must answer the empty string.</summary>
+        static readonly string[] TextHooks = { "GetDataItem", "GetDataItem_Start", "GetDataItem_End", "GetDisplayURL", "GetDisplayURL_Start", "GetDisplayURL_End" };
+
+        /// <summary>Instance counts, which must answer 1.</summary>
+        static readonly string[] CountHooks = { "GetDataItemInstances", "GetDataItemInstances_Start", "GetDataItemInstances_End" };
+
+        /// <summary>Setters, resets and the screen and task data hooks, which return nothing.</summary>
+        static readonly string[] ScreenDataHooks = { "SetDataItem", "SetDataItem_Start", "SetDataItem_End", "ResetControls", "ResetControls_Start", "ResetControls_End",
+            "GetScreenData", "GetScreenData_Start", "GetScreenData_End", "GetTaskData", "GetTaskData_Start", "GetTaskData_End",
+            "UpdateScreenData", "UpdateScreenData_Start", "UpdateScreenData_Inside_SelectCase_TabName", "UpdateScreenData_End" };
+
+        /// <summary>Task, service and pre-process hooks, which must answer true.</summary>
+        static readonly string[] TaskHooks = { "PerformTask", "PerformTask_Start", "PerformTask_After_Context", "PerformTask_Before_ExecuteService",
+            "PerformTask_After_ExecuteService", "PerformTask_End", "ExecuteService_Start", "ExecuteService_End",
+            "PreProcess1", "PreProcess1_Start", "PreProcess1_End", "PreProcess2", "PreProcess2_Start", "PreProcess2_After_ExecuteService", "PreProcess2_End",
+            "PreProcess3", "PreProcess3_Start", "PreProcess3_After_ExecuteService", "PreProcess3_End" };
+
+        /// <summary>The context value getter, which must answer true.</summary>
+        static readonly string[] ContextGetters = { "GetContextValue" };
+
+        /// <summary>The context value stage hooks and setters, which answer null.</summary>
+        static readonly string[] ContextHooks = { "GetContextValue_Start", "GetContextValue_End", "SetContextValue", "SetContextValue_Start", "SetContextValue_End" };
+
+        /// <summary>Asynchronous task and service hooks, which must answer true.</summary>
+        static readonly string[] AsyncHooks = { "BeginPerformTask_Start", "BeginPerformTask_After_Context", "BeginPerformTask_Before_ExecuteService",
+            "BeginPerformTask_After_ExecuteService", "BeginPerformTask_End", "EndPerformTask_Start", "EndPerformTask_After_Context",
+            "EndPerformTask_After_ExecuteService", "EndPerformTask_End", "BeginExecuteService_Start", "EndExecuteService_End" };
+
+        /// <summary>
+        /// Every name in the lists above, in which each hook must appear once; the error handlers and
+        /// FillMessageObject have their own tests and are not listed.
+        /// </summary>
+        static IEnumerable<string> ListedHooks => new[] { ConstructionHooks, ViewHooks, LookupHooks, TextHooks, CountHooks, ScreenDataHooks,
+            TaskHooks, ContextGetters, ContextHooks, AsyncHooks }.SelectMany(hooks => hooks);
+
+        /// <summary>Names that the coverage checks accept without a list entry, as other tests check them.</summary>
+        static bool HasOwnTest(string sName)
+        {
+            return sName.EndsWith("_ErrHdlr") || sName == "FillMessageObject";
+        }
 
         static object Create(string sClassName)
         {
@@ -181,32 +234,27 @@
             // Construction hooks must return true; the view and control hooks return nothing,
             // while Call still checks that htContextItems and the session and context arguments
             // come back as passed.
-            AssertAnswers(true, callout, "Constructor_Start", "Constructor_After_AddViewInfo", "Constructor_After_InitializeControls", "Constructor_End");
-            AssertAnswers(null, callout, "AddViewInfo_Start", "AddViewInfo_After_Context", "AddViewInfo_End", "InitializeControls_Start", "InitializeControls_End");
+            AssertAnswers(true, callout, ConstructionHooks);
+            AssertAnswers(null, callout, ViewHooks);
         }
 
         [Theory, MemberData(nameof(Classes))]
         public void Screen_members_answer_neutrally_and_leave_the_screen_data(string sClassName)
         {
             object callout = Create(sClassName);
-            AssertAnswers(null, callout, "GetControl", "GetControl_Start", "GetControl_End", "GetVariable");
-            AssertAnswers("", callout, "GetDataItem", "GetDataItem_Start", "GetDataItem_End", "GetDisplayURL", "GetDisplayURL_Start", "GetDisplayURL_End");
+            AssertAnswers(null, callout, LookupHooks);
+            AssertAnswers("", callout, TextHooks);
             // Instance counts must answer 1; where a hook also takes a long, Sample passes 3, so
             // an echo of that argument would fail.
-            AssertAnswers(1L, callout, "GetDataItemInstances", "GetDataItemInstances_Start", "GetDataItemInstances_End");
-            AssertAnswers(null, callout, "SetDataItem", "SetDataItem_Start", "SetDataItem_End", "ResetControls", "ResetControls_Start", "ResetControls_End",
-                "GetScreenData", "GetScreenData_Start", "GetScreenData_End", "GetTaskData", "GetTaskData_Start", "GetTaskData_End",
-                "UpdateScreenData", "UpdateScreenData_Start", "UpdateScreenData_Inside_SelectCase_TabName", "UpdateScreenData_End");
+            AssertAnswers(1L, callout, CountHooks);
+            AssertAnswers(null, callout, ScreenDataHooks);
         }
 
         [Theory, MemberData(nameof(Classes))]
         public void Task_hooks_answer_true_with_an_empty_target_URL(string sClassName)
         {
             // Where a hook has an out sTargetURL, Call also asserts that it comes back empty.
-            AssertAnswers(true, Create(sClassName), "PerformTask", "PerformTask_Start", "PerformTask_After_Context", "PerformTask_Before_ExecuteService",
-                "PerformTask_After_ExecuteService", "PerformTask_End", "ExecuteService_Start", "ExecuteService_End",
-                "PreProcess1", "PreProcess1_Start", "PreProcess1_End", "PreProcess2", "PreProcess2_Start", "PreProcess2_After_ExecuteService", "PreProcess2_End",
-                "PreProcess3", "PreProcess3_Start", "PreProcess3_After_ExecuteService", "PreProcess3_End");
+            AssertAnswers(true, Create(sClassName), TaskHooks);
         }
 
         [Theory, MemberData(nameof(Classes))]
@@ -215,16 +263,46 @@
             object callout = Create(sClassName);
             // GetContextValue must answer a boxed true for the sample name, while its stage hooks
             // and the setters answer null.
-            AssertAnswers(true, callout, "GetContextValue");
-            AssertAnswers(null, callout, "GetContextValue_Start", "GetContextValue_End", "SetContextValue", "SetContextValue_Start", "SetContextValue_End");
+            AssertAnswers(true, callout, ContextGetters);
+            AssertAnswers(null, callout, ContextHooks);
         }
 
         [Theory, MemberData(nameof(Classes))]
         public void Asynchronous_hooks_answer_true_and_leave_their_ref_values(string sClassName)
         {
-            AssertAnswers(true, Create(sClassName), "BeginPerformTask_Start", "BeginPerformTask_After_Context", "BeginPerformTask_Before_ExecuteService",
-                "BeginPerformTask_After_ExecuteService", "BeginPerformTask_End", "EndPerformTask_Start", "EndPerformTask_After_Context",
-                "EndPerformTask_After_ExecuteService", "EndPerformTask_End", "BeginExecuteService_Start", "EndExecuteService_End");
+            AssertAnswers(true, Create(sClassName), AsyncHooks);
+        }
+
+        [Fact]
+        public void Each_hook_is_listed_once()
+        {
+            // A name listed twice would be held to two answers, or to the same answer twice.
+            string[] repeated = ListedHooks.GroupBy(sHook => sHook).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+            Assert.Empty(repeated);
+        }
+
+        [Theory, MemberData(nameof(Classes))]
+        public void Every_public_method_is_listed_with_an_answer(string sClassName)
+        {
+            object callout = Create(sClassName);
+            // Object's own members and property accessors are no hooks; overloads count by name,
+            // so a Hashtable overload is covered by the entry of its Dictionary twin.
+            string[] unlisted = callout.GetType().GetMethods()
+                .Where(m => m.DeclaringType != typeof(object) && !m.IsSpecialName && !HasOwnTest(m.Name))
+                .Select(m => m.Name).Distinct().Except(ListedHooks).ToArray();
+            Assert.Empty(unlisted);
+        }
+
+        [Theory, MemberData(nameof(Classes))]
+        public void Every_runtime_interface_method_is_listed_with_an_answer(string sClassName)
+        {
+            object callout = Create(sClassName);
+            // An explicit implementation is not public, so GetMethods on the class misses it; the
+            // runtime interfaces the class implements are searched instead, in the order Call uses.
+            string[] unlisted = RuntimeInterfaces.Where(i => i.IsInstanceOfType(callout)).SelectMany(i => i.GetMethods())
+                .Where(m => !m.IsSpecialName && !HasOwnTest(m.Name))
+                .Select(m => m.Name).Distinct().Except(ListedHooks).ToArray();
+            Assert.Empty(unlisted);
         }
 
         [Theory, MemberData(nameof(Classes))]
@@ -246,6 +324,9 @@
                 // taking an Exception gets the sample one, which Call checks comes back as the
                 // same object.
                 MethodInfo stage = methods.First(m => (m.Name == sStage + "Start" || m.Name == sStage + "End") && !TakesHashtable(m));
+                // The stage must itself be held to an answer, or the handler would only match an
+                // unchecked one.
+                Assert.Contains(stage.Name, ListedHooks);
                 Assert.True(Equals(Call(callout, stage), Call(callout, handler)), handler.Name + " answered otherwise than " + stage.Name);
             }
         }
